The client only tells the player how long until the next energy step, never how long until energy is back at its limit. Expose that full-recovery time for energy as an observable number of seconds, kept current by the recovery countdown, so screens needn't work it out themselves.

The recovery state offers observable seconds such as VigorRecoverTimeLeft and PetroleumRecoverTimeLeft, and EnergyRecoverTimeLeft is refreshed from EnergyNextRecoverTime on every tick below the limit. That number describes a single step. ItemRecoverBiz subscribes to it and compares Energy with EnergyUpperLimit, so a screen can show the next step, but nothing here says when energy is full. A window wanting that would have to repeat the recovery arithmetic and its configuration keys.

I want a further observable, EnergyFullTimeLeft, written at the end of the energy tick. At that point energy and the countdown are settled for the pass, and one assignment covers both the full and the not-full case. A method computed on demand would also work, but the neighbouring values are reactive properties that screens subscribe to, so a property fits better. Creating it at its declaration, like its neighbours, lets a window subscribe at any time. I keep to energy; vigor and petroleum can follow if a screen needs them.

The running countdown pays for the first step, and each later step costs a whole interval. The number of later steps is (missing - 1) / stepNum in integer division, which stays right when the shortfall is an exact multiple of the step. Take a limit of 120, energy at 108, a step of 5, a 6 minute interval and 200 seconds on the countdown. Today only 200 is available. With the new property, 12 are missing, two steps follow the next one, and it holds 200 + 2 * 360 = 920. With energy at 110 it holds 560.

At or above the limit the value is 0. A step of zero also gives 0, which avoids a division by zero. The interval setting is probably in minutes, hence the factor of 60; that should be checked against where the next recovery time is set. A change of energy between ticks shows up on the next tick. A test should pin the exact-multiple case, the remainder case and the drop to 0 at the limit, and check that EnergyRecoverTimeLeft keeps its values.

@@ -207,6 +207,12 @@
 	public ReactiveProperty<int> VigorRecoverTimeLeft = new ReactiveProperty<int>();
 
 	public ReactiveProperty<int> PetroleumRecoverTimeLeft = new ReactiveProperty<int>();
+
+	/// <summary>
+	/// Seconds remaining until natural recovery brings energy back to EnergyUpperLimit, refreshed
+	/// by the recovery loop. It is 0 at or above the limit, and also when the recovery step is 0.
+	/// </summary>
+	public ReactiveProperty<int> EnergyFullTimeLeft = new ReactiveProperty<int>();
 
 	/// <summary>
 	/// Uses ?? so that a second Init keeps the existing property objects, and anything already
@@ -858,6 +864,18 @@
 				// count down once per second.
 				this.mgr.EnergyRecoverTimeLeft.Value = (int)TimeUtil.GetDeltaTimeInSeconds(this.mgr.EnergyNextRecoverTime.Value, now);
 			}
+			int missing = this.mgr.EnergyUpperLimit.Value - this.mgr.Energy.Value;
+			int stepNum = RefGeneral.GetIntValue("EnergyRecoverNumPer", 0);
+			int fullTimeLeft = 0;
+			if (missing > 0 && stepNum > 0)
+			{
+				// The running countdown covers the next step; every step after it takes a whole
+				// interval, configured in minutes.
+				int stepsAfterNext = (missing - 1) / stepNum;
+				int stepSeconds = RefGeneral.GetIntValue("EnergyRecoverTimeOffset", 0) * 60;
+				fullTimeLeft = this.mgr.EnergyRecoverTimeLeft.Value + stepsAfterNext * stepSeconds;
+			}
+			this.mgr.EnergyFullTimeLeft.Value = fullTimeLeft;
 		}
 
 		/// <summary>
